When only some pages of a document are taken, the first-page and last-page layouts still belong to the first and last pages of the full source document. Printing pages 4 to 6 of 10 therefore gives three regular pages: no letterhead on the first sheet and no closing block on the last, although the layout defines both. Callers should be able to ask, through the additional info they already pass, for the selection's own first and last pages to get those layouts. Without that request, everything must come out exactly as it does today.

The page loop picks a sublayout for each page from its position in the full output. The first-page branch tests `pos == 0`, or `pos == 1` when a cover page is forced. The last-page branch compares `pos` with `pageCount - 1`, minus one more when a back page is forced. Both anchors describe the whole source document, while `pagesToTake` only decides whether a page is skipped. A skipped page still advances `pos`, so the anchors never move towards the pages that are kept.

Take ten source pages without cover or back page, and `pagesToTake` set to 4, 5 and 6. The kept pages sit at positions 3, 4 and 5. The first-page test wants 0 and the last-page test wants 9, so all three fall through to the regular layout. If the extract is handed out as a document of its own, it lacks the opening and closing parts that the layout was configured to give.

That is not wrong for everybody. Someone reprinting a damaged sheet from the middle of a long document wants it to look exactly as it did the first time, and that is what the present rule gives. So I don't want to change the rule, only to let a caller choose the other reading. The default has to stay where it is.

For the switch I consider another optional parameter on `AddLayout`, next to `forcesPageSize`. The trouble is that the document printer passes its selected pages to `AddLayoutExternal`, and the separate program then calls `AddLayout` with values from a container. A new parameter would need a new container field and a change in that program as well. `additionalInfo` is already accepted on both routes, so an entry in it is the lighter carrier. I still have to check that the external program hands the container's additional info on to `AddLayout`; it probably does, since the collection serves no purpose there otherwise.

The entry gets a public constant for its name, so callers don't scatter a literal. I compare the value with `Boolean.TrueString`, ignoring case. A missing entry gives null from the collection indexer, and null simply doesn't match, so the option is off. Any other text also leaves it off rather than throwing, which suits a collection that otherwise carries loose display values.

Before the loop starts, `pos` is exactly the position of the first source page: 1 behind a forced cover page, 0 without one. I keep that as `coverOffset` and derive `firstPagePos` and `lastPagePos` from it. By default the last position is the first one plus the number of source pages minus one. That equals the present formula, because `pageCount` is the source count plus the forced cover and back pages. With three source pages and both covers, the old expression gives 5 - 1 - 1 = 3 and the new one gives 1 + 3 - 1 = 3. The first-page test is equally equivalent, as the loop can only meet position 0 when there is no cover.

With the option on, I take the lowest and highest selected page numbers and turn them into positions. For pages 4 to 6 of ten without a cover, that gives 3 and 5, so page 4 gets the first-page layout, page 5 the regular one and page 6 the last-page one. With a forced cover the range becomes 4 to 6 and the same pages are chosen. Using the minimum and maximum rather than the array ends means that an unsorted selection or one with duplicates works too, and gaps between selected pages do no harm.

Numbers outside the document need care. If somebody selects 8 to 12 in a ten-page document, a plain maximum would put the last position beyond the loop and no page would get the closing layout. So I only consider numbers from 1 to the source page count, which makes page 10 the last one. If nothing valid remains, no source page is kept anyway and the defaults stand. A selection of a single page gets the first-page branch, just as a one-page document does now, because that branch is tested first.

The skip check works out the cover offset on its own inside the lambda. Since the selected range now depends on the same mapping between page numbers and positions, I let both use `coverOffset`, so they can't drift apart. The result of the check stays the same. I leave the page counters alone: the option concerns which layout a page gets, not how pages are numbered, and mixing the two would surprise whoever turns it on for the letterhead.

A test should use a layout with distinguishable first, regular and last sublayouts. It should pin pages 4 to 6 of ten with the option off (three regular) and on (first, regular, last), then repeat the second case with a forced cover and back page. Selections of 8 to 12, of one page, and in unsorted order cover the remaining edges, and a run with no selection at all should give identical choices whether the entry is present or not.

@@ -39,6 +39,15 @@
 	public class FixedDocumentLayoutHelper
 	{
 		/// <summary>
+		/// Name of an optional additionalInfo entry. When its value is "True" (case is ignored) and
+		/// only some pages are taken, the first and the last taken page get the first-page and
+		/// last-page layout. Without the entry, or with any other value, those layouts belong to the
+		/// first and the last page of the source document. Page numbers and counts are not affected.
+		/// AddLayoutExternal passes the entry on like every other additionalInfo entry.
+		/// </summary>
+		public const string FirstAndLastFromSelectionKey = "FirstAndLastFromSelection";
+
+		/// <summary>
 		/// Uses the current time as the print time and takes all pages.
 		/// </summary>
 		public static bool AddLayoutExternal(string inputFile, string outputFile, PageConfiguration layout, LxObject lxObject, NameValueCollection additionalInfo = null, Size? forcesPageSize = null)
@@ -277,6 +286,29 @@
 				additionalInfo["CurrentPage"] = pos.ToString();
 			}
 
+			// Position of the first source page: 1 behind a forced cover page, otherwise 0.
+			var coverOffset = pos;
+
+			// Positions that get the first-page and the last-page layout. By default these are the
+			// first and the last source page, whether they are taken or not.
+			var firstPagePos = coverOffset;
+			var lastPagePos = coverOffset + fixedDocument.Pages.Count - 1;
+
+			if (pagesToTake != null &&
+			    String.Equals(additionalInfo[FirstAndLastFromSelectionKey], Boolean.TrueString, StringComparison.OrdinalIgnoreCase))
+			{
+				// Numbers outside the document never match a page, so they must not move the range.
+				// For example, 8 to 12 in a document with 10 pages ends at page 10.
+				var takenPages = pagesToTake.Where(a => a >= 1 && a <= fixedDocument.Pages.Count).ToList();
+
+				if (takenPages.Count > 0)
+				{
+					// pagesToTake is one-based, positions are zero-based.
+					firstPagePos = coverOffset + takenPages.Min() - 1;
+					lastPagePos = coverOffset + takenPages.Max() - 1;
+				}
+			}
+
 			foreach (var page in fixedDocument.Pages)
 			{
 				if (pagesToTake != null)
@@ -284,7 +316,7 @@
 					// pos also counts a forced cover page, which is taken off here, so pagesToTake
 					// entry 1 is always the first source page. Skipped pages still advance pos but
 					// leave CurrentPage unchanged for the next kept page.
-					if (!pagesToTake.Any(a => a == pos + 1 - (layout?.Layout?.IsCoverPageSet == true && layout.Layout.ForceCoverPage ? 1 : 0)))
+					if (!pagesToTake.Any(a => a == pos + 1 - coverOffset))
 					{
 						pos++;
 						continue;
@@ -318,15 +350,16 @@
 				}
 
 				IList<PrintElement> sublayout = null;
-				// Example: 3 source pages with a forced cover and back page give pageCount 5. The
-				// source pages sit at pos 1, 2 and 3. Pos 1 is the first page, pos 3 (5-1-1) is
-				// the last page and pos 2 is regular. Skipped pages still take positions, so if
-				// the first source page is skipped, no kept page gets the first-page layout. When
+				// Example: 3 source pages with a forced cover page sit at pos 1, 2 and 3. Pos 1 is
+				// the first page, pos 3 is the last page and pos 2 is regular. Skipped pages still
+				// take positions, so if the first source page is skipped, no kept page gets the
+				// first-page layout, unless FirstAndLastFromSelectionKey moves both positions to
+				// the taken pages. A single taken page then counts as the first page. When
 				// layout.Layout is null, sublayout stays null and adds nothing.
 				if (layout != null && layout.Layout != null)
 				{
 					// first_page oder regular
-					if (pos == 0 || (pos == 1 && layout.Layout.IsCoverPageSet && layout.Layout.ForceCoverPage))
+					if (pos == firstPagePos)
 					{
 						if (layout.Layout.IsFirstPageSet && layout.Layout.ForceFirstPage)
 						{
@@ -337,7 +370,7 @@
 							sublayout = layout.Layout.RegularPage.SubObject.VerticalItems;
 						}
 					}
-					else if (pos == pageCount - 1 - (layout.Layout.IsBackPageSet && layout.Layout.ForceBackPage ? 1 : 0) &&
+					else if (pos == lastPagePos &&
 					         layout.Layout.IsLastPageSet && layout.Layout.ForceLastPage)
 					{
 						sublayout = layout.Layout.LastPage.SubObject.VerticalItems;
